The Movie Mixer side of the AI editing engine repeats its rules instead of stating each one once. The rule that "cut" means no crossfade and anything else means a fitted half-second fade appears twice. The five v360 camera options (yaw, pitch, roll, horizontal and vertical field of view) are listed once for the opening view and again for every timed command. The audio chain per shot is written out in both its branches. The level-view fallback in tracking is rebuilt at each return. Each rule should live in one spot so the duration shown and the rendered movie cannot drift apart. Every generated command must stay byte for byte the same.

The mixer has two public entry points that must agree on timing. `MixerDuration` gives the length the UI shows and the progress bar uses. `BuildMixerArgs` gives the ffmpeg command, including its `-t` and the music fade-out start. Both decide the crossfade the same way: `trans == "cut" ? 0 : FadeFor(..., MixerFadeSec)`. That expression is written out in each of them. `BuildMixerArgs` then also calls `MixerDuration` for `total`, so in one render the rule is evaluated twice from two separate texts. If someone changes what "cut" means, adds a third transition name, or picks a different fade constant in one spot only, the reported length and the `xfade` offsets in `Join` stop matching. Nothing would fail loudly. The last second of the movie would just be clipped or padded by the `-t` cap.

I want that rule in one small private helper that takes the shot durations and the transition name. Both callers pass the list they already have: `MixerDuration` projects `DurationSec` from the shots, and `BuildMixerArgs` has `durs`. I don't want to go further and have `BuildMixerArgs` compute `total` itself from the fade. The total still goes through `HighlightV2.ReelDuration`, and that should stay the one authority on how shots and fades add up. Re-deriving the arithmetic here would create a new copy of a rule, which is the opposite of the goal. So `total = MixerDuration(shots, trans)` stays as it is, and only the fade choice is shared.

The camera builder has the larger duplication. `Camera` has a local `Cam` that writes `yaw=…:pitch=…:roll=…:h_fov=…:v_fov=…` for the opening `v360` filter. A few lines later it builds an inline array of `("yaw", k.Yaw), ("pitch", k.Pitch), ("roll", k.Roll), ("h_fov", k.Fov), ("v_fov", VFov(k.Fov, w, h))` for each `sendcmd` step. The option names and the vertical-FOV derivation are therefore spelled out twice.

This matters because of the filter's `reset_rot=1`, as the comment on that line says. Every command sets the camera from the start, not relative to the last view. If a future change adds an option to the opening view but not to the commands, or the reverse, the camera would jump on the first command. Keeping one list of (name, value) pairs, built from yaw, pitch, roll and horizontal FOV with `VFov(hf, w, h)` computed once inside it, makes that impossible.

For the shared list I use a local function returning `(string Name, double Value)[]`. It can capture `w` and `h` the way `Cam` already does. The opening view joins the pairs as `name=value` with colons. Each command step joins them as `v360@c{i} name value` with the escaped `\, ` separator, exactly as now. I build the joined opening options into a plain local first and then drop it into the `v360@c{i}=e:flat:…` string. The code then never nests a string literal inside an interpolation hole, so it does not depend on the newer interpolation rules. The comment about `reset_rot` stays on the `view` line because it is still true there.

Here is a concrete case for the opening view. A shot with no keys, yaw 30 and pitch −10, rendered at 320 by 180. Today `Cam(30, -10, 0, 90)` gives `yaw=F(30):pitch=F(-10):roll=F(0):h_fov=F(90):v_fov=F(VFov(90,320,180))`. `VFov` is 2·atan(tan 45°·180/320), about 58.7°. With the shared list the pairs come out in the same order with the same values, joined with `=` and `:`. The resulting `v360@c0=e:flat:…:w=320:h=180:reset_rot=1` is identical character for character.

For a keyed shot, each 0.2-second step currently yields `F(t) v360@ci yaw …\, v360@ci pitch …\, v360@ci roll …\, v360@ci h_fov …\, v360@ci v_fov …`. The new code yields the same text, because only the source of the pairs changes and the per-pair format `v360@c{i} {name} {F(value)}` does not.

The type of `roll` deserves a check. It comes from deconstructing a conditional whose one branch is `KeyframeReframe.Eval(0, keys)` and whose other is `(s.YawDeg, s.PitchDeg, 0, 90.0)`. It already fed `Cam`'s `double r` parameter, so the new `double r` parameter takes it the same way. `k.Roll` likewise already went into a `(string, double)` pair. The new array literal infers `(string, double)[]`, which converts to the named tuple array by identity.

The audio line in the shot loop has the same shape in both branches: an input head, then `ANorm(durs[i])`, then the `[a{i}]` label and a semicolon. The only difference is the head, either the shot's own `[{i}:a:0]` or a generated `anullsrc=r=48000:cl=stereo,`. Choosing the head first and appending the common tail once means `ANorm` and the label are written once.

I check both branches against today's text. With audio, the string is `[i:a:0]` followed by `ANorm(d)` and `[ai];`. With silence, it is `anullsrc=r=48000:cl=stereo,` followed by the same tail. Both are unchanged. I name the local `aIn` rather than anything shorter. The outer scope later declares `a` from `Join`, and C# would reject a loop-scoped local of the same name because a local's scope covers its whole block.

In tracking, `TrackAsync` builds a one-key `level` list and returns `(level, "static")` from two places: when there is no detector or no duration, and when no person is found. The mode string is part of what callers see. `FrameBadge` maps `"static"` to the level-view badge, and tests assert on the badge. So the fallback should be one value rather than two tuples that happen to agree. I make `level` the whole named tuple `(Keys, Mode)` and return it directly from both exits. The log message "No person found — level view." stays where it is. The fresh list is still created per call, so nothing is shared across calls.

No signature changes. `MixerShot`, `BuildDraft`, `FrameBadge`, `MixerDuration`, `BuildMixerArgs`, `TrackRangeAsync` and `TrackAsync` keep their parameters and results, so the mixer control, the clip sorter, the lab and the tests compile unchanged. The new fade helper is private, and `Camera` is already private. Nothing stored or sent anywhere depends on these internals beyond the ffmpeg command text, which stays the same.

There are some edge cases. With a single shot, `FadeFor` gets a one-element list exactly as before, so whatever it does there is unchanged. For a keyed shot shorter than 0.2 s, the loop produces no commands and `cmds.Count == 0` still returns the bare view. With fewer than two keys, the early return still gives the view without `sendcmd`. With "cut", the fade is 0 in both the duration and the arguments, as the existing checks of 3 + 2 + 4 = 9 seconds expect.

The existing tests are the right net. They already check `MixerDuration` for "cut" and "fade", including the case where fades fit the shortest shot and 3, 0.6 and 4 seconds give 7.6 − 2·0.3. They render real commands with and without music and with camera keys, and they check the "🎯 person tracking" and empty badges. I would add one assertion that pins a keyless 360° shot's `v360` options string and a keyed shot's first `sendcmd` step to their exact text. That locks the shared option list against a silent reordering.

@@ -44,7 +44,10 @@
     /// <summary>The movie's length: the shots less the crossfades ("fade") between them; "cut" joins end to end.</summary>
     public static double MixerDuration(List<MixerShot> shots, string trans) =>
         HighlightV2.ReelDuration(shots.Select(s => new AiShot(s.StartSec, s.EndSec, s.Score, s.Saliency, s.Motion, s.Exposure)).ToList(),
-            trans == "cut" ? 0 : FadeFor(shots.Select(s => s.DurationSec).ToList(), MixerFadeSec));
+            MixerFade(shots.Select(s => s.DurationSec).ToList(), trans));
+
+    /// <summary>The crossfade between shots: none for "cut", otherwise <see cref="MixerFadeSec"/> as FadeFor fits it to the shots.</summary>
+    static double MixerFade(List<double> durs, string trans) => trans == "cut" ? 0 : FadeFor(durs, MixerFadeSec);
 
     /// <summary>The whole movie in one ffmpeg command: each shot its own input, EAC sources unwrapped, 360° shots seen
     /// through their camera (keys sent to v360 as it plays), flat ones filled to the frame; crossfades or cuts; each
@@ -66,9 +69,10 @@
             string look = Is360Source(src) ? Camera(i, s, w, h) : $"scale={w}:{h}:force_original_aspect_ratio=increase,crop={w}:{h}";
             g.Append(Chain(i, src.Format, src.Streams, src.Width, src.Height, $"{look},{Norm(fps, durs[i])}", $"v{i}")).Append(';');
             if (!hasAudio.TryGetValue(s.Source, out var audio)) hasAudio[s.Source] = audio = HasAudio(s.Source);
-            g.Append(audio ? $"[{i}:a:0]{ANorm(durs[i])}[a{i}];" : $"anullsrc=r=48000:cl=stereo,{ANorm(durs[i])}[a{i}];");
+            string aIn = audio ? $"[{i}:a:0]" : "anullsrc=r=48000:cl=stereo,";   // the shot's own sound, or silence
+            g.Append($"{aIn}{ANorm(durs[i])}[a{i}];");
         }
-        double fade = trans == "cut" ? 0 : FadeFor(durs, MixerFadeSec), total = MixerDuration(shots, trans);
+        double fade = MixerFade(durs, trans), total = MixerDuration(shots, trans);
         var (v, a) = Join(g, durs, Enumerable.Repeat("fade", shots.Count).ToList(), fade, true);
         if (!string.IsNullOrEmpty(music))
         {
@@ -88,16 +92,16 @@
     {
         var keys = s.CamKeys ?? new List<ReframeKeyframe>();
         var (yaw, pitch, roll, fov) = keys.Count > 0 ? KeyframeReframe.Eval(0, keys) : (s.YawDeg, s.PitchDeg, 0, 90.0);
-        string Cam(double y, double p, double r, double hf) =>
-            $"yaw={F(y)}:pitch={F(p)}:roll={F(r)}:h_fov={F(hf)}:v_fov={F(VFov(hf, w, h))}";
-        var view = $"v360@c{i}=e:flat:{Cam(yaw, pitch, roll, fov)}:w={w}:h={h}:reset_rot=1";   // each sendcmd turns from the start, not from the last view
+        (string Name, double Value)[] Opts(double y, double p, double r, double hf) =>   // the one list of v360 camera options
+            new[] { ("yaw", y), ("pitch", p), ("roll", r), ("h_fov", hf), ("v_fov", VFov(hf, w, h)) };
+        var first = string.Join(":", Opts(yaw, pitch, roll, fov).Select(o => $"{o.Name}={F(o.Value)}"));
+        var view = $"v360@c{i}=e:flat:{first}:w={w}:h={h}:reset_rot=1";   // each sendcmd turns from the start, not from the last view
         if (keys.Count < 2) return view;
         var cmds = new List<string>();
         for (double t = 0.2; t < s.DurationSec; t += 0.2)
         {
             var k = KeyframeReframe.Eval(t, keys);
-            cmds.Add($"{F(t)} " + string.Join("\\, ", new[] { ("yaw", k.Yaw), ("pitch", k.Pitch), ("roll", k.Roll), ("h_fov", k.Fov), ("v_fov", VFov(k.Fov, w, h)) }
-                .Select(c => $"v360@c{i} {c.Item1} {F(c.Item2)}")));
+            cmds.Add($"{F(t)} " + string.Join("\\, ", Opts(k.Yaw, k.Pitch, k.Roll, k.Fov).Select(o => $"v360@c{i} {o.Name} {F(o.Value)}")));
         }
         return cmds.Count == 0 ? view : $"sendcmd=c='{string.Join(";", cmds)}',{view}";
     }
@@ -128,8 +132,8 @@
         InputFormat format, int streams, int w, int h, double start, double dur, int samples, double speed,
         IProgress<string>? log, CancellationToken ct)
     {
-        var level = new List<ReframeKeyframe> { new() { TimeSec = 0 } };
-        if (!DetectReady || dur <= 0) return (level, "static");
+        var level = (Keys: new List<ReframeKeyframe> { new() { TimeSec = 0 } }, Mode: "static");   // no detector, nothing to look at, or nobody found
+        if (!DetectReady || dur <= 0) return level;
         const int W = 320, H = 160;
         var all = await AiEdit.DecodeFramesAsync(ffmpeg, src, format, streams, w, h, start, dur, samples / dur, W, H,
             log, new Progress<double>(_ => { }), ct);
@@ -144,7 +148,7 @@
             if (score >= 0.5)
                 keys.Add(new ReframeKeyframe { TimeSec = f * dur / samples / speed, YawDeg = (cx - 0.5) * 360, PitchDeg = Math.Clamp((0.5 - cy) * 180, -60, 60) });
         }
-        if (keys.Count == 0) { log?.Report("No person found — level view."); return (level, "static"); }
+        if (keys.Count == 0) { log?.Report("No person found — level view."); return level; }
         var yaws = keys.Select(k => k.YawDeg).ToList();
         for (int i = 1; i < yaws.Count; i++)   // unwrap across ±180 so the average turns the short way
             while (Math.Abs(yaws[i] - yaws[i - 1]) > 180) yaws[i] -= 360 * Math.Sign(yaws[i] - yaws[i - 1]);
